The topic value cache keeps one entry for every distinct path it is given, so a client updating very many topics holds ever more values in memory. Let whoever creates the cache limit how many paths it holds. Without a limit, nothing should change.

The dictionary starts with room for 100 entries, but that number is only a starting size. Put looks up the old value and then always assigns through the indexer, so every path not seen before adds an entry. Nothing in that step looks at how many entries exist, and the creator of the cache has no way to say how many are acceptable. The need is for a ceiling on the number of paths, chosen at construction.

I make the ceiling an optional constructor argument that defaults to int.MaxValue. The update source code creates this cache with no arguments, and that call must keep compiling and stay effectively unlimited. Lowering the 100 would not help, since it does not bound anything. When the cache is full, I decline to store a new path instead of evicting an old one. Eviction needs a record of age or use that a plain dictionary does not keep, and it could push out paths that are updated constantly. Declining is also easy for a caller to absorb: Put already returns null the first time it sees a path, so a path that is not held simply keeps looking new. The updater probably sends a full value in that case, which still has to be checked before a limit is used there.

Take a limit of 2 with "a" and "b" already held. Today Put("c", v1) returns null and grows the dictionary to 3 entries, and a following Put("c", v2) returns v1. With the limit, both calls return null and the count stays at 2. Put("a", v3) still replaces the value and returns the previous one, because the limit applies only to paths that are absent.

That absence has to come from the result of TryGetValue, not from oldValue being null, because a path may be held with a null value and must remain replaceable at the limit. A limit of zero or below stores nothing, which I state in the constructor's comment. Tests should pin down the refused path, replacement at the limit including over a stored null, acceptance of a new path once the count has dropped, and growth past 100 when no argument is given. The limit counts paths, not bytes, so a few large values can still take a lot of memory.

@@ -19,9 +19,20 @@
         private readonly object locker = new object();
         /// <summary>
         /// The initial capacity of 100 only sets the starting size; the dictionary still grows past
-        /// it.
+        /// it, up to maximumEntries.
         /// </summary>
         private readonly Dictionary<string, object> cache = new Dictionary<string, object>(100);
+
+        private readonly int maximumEntries;
+
+        /// <summary>
+        /// Limits how many topic paths are held. Without an argument there is no practical limit; a
+        /// limit of zero or less stores nothing.
+        /// </summary>
+        public TopicUpdateValueCache(int maximumEntries = int.MaxValue)
+        {
+            this.maximumEntries = maximumEntries;
+        }
 
         public object Get(string topicPath)
         {
@@ -39,7 +50,14 @@
             {
                 // When the path is absent, TryGetValue leaves oldValue null, so the first Put for
                 // a path returns null.
-                cache.TryGetValue(topicPath, out object oldValue);
+                bool isCached = cache.TryGetValue(topicPath, out object oldValue);
+                // At the limit a new path is not stored, so it keeps looking absent. A path that is
+                // already held, even with a null value, is still replaced.
+                if (!isCached && cache.Count >= maximumEntries)
+                {
+                    return null;
+                }
+
                 // The indexer adds a new entry or replaces an existing one, so a duplicate path
                 // keeps only the newest value.
                 cache[topicPath] = newValue;
